One failing task panel can take the whole task window down with it. If a panel throws while it initialises, the remaining panels are never set up and the window never starts listening for task changes. If one throws during a delayed refresh, the refresh repeats every frame. If one throws while being opened, the wrong set of panels can stay on screen. A failure in one panel should leave the others working, and each failed attempt should be reported once, naming the panel and what it was doing. Opening or refreshing should report such errors rather than pass them to the caller.

The window drives four panels in sequence, and nothing separates one panel's failure from the next panel's work. Every call to Init or RefreshData on a panel is a bare call, so the first exception abandons whatever follows it. That is tolerable where nothing follows, but in most of these places something important does.

Start is the worst case. It initialises _growTaskPanel, then _achievePanel, then _dailyTaskPanel, then MissionSTaskPanel, and only after that adds the listeners for UPDATE_TASK_DATA and REMOVE_TASK_DATA. Suppose _achievePanel.Init() throws. Today the daily panel, which Start has just made active, is never initialised, MissionS is not either, and neither listener is added. The player sees a window that never reacts to task changes, although only the achievement panel is at fault.

The deferred refresh fails in a different way. Once the elapsed time reaches the interval, RefreshData(false) runs and ResetRefreshLogic comes after it. If any panel throws, the reset is skipped, the elapsed time is still at or past the interval, and the same check succeeds again on the next frame. One broadcast becomes a refresh attempt per frame for as long as the panel keeps failing. The panels ahead of the broken one are refreshed each time, and those behind it never are.

Take a data update with an interval of 0.2 and a grow panel that throws on refresh. At present the daily panel refreshes, the grow panel throws, the achievement and MissionS panels are skipped, and the next frame does it all again. With each panel handled separately, the daily, achievement and MissionS panels all refresh, one error is reported for GrowTask, the reset runs, and nothing more happens until another trigger arrives.

Opening a panel has a visibility problem as well. The daily and grow branches activate their panel, refresh it, and only then hide others. If the player moves from the achievement panel to the daily one and the daily refresh throws, the achievement panel is never hidden and both stay active. The MissionS branch refreshes before it activates, so a failure there leaves MissionS itself inactive, and an achievement panel that was open remains up. The achievement branch has finished its switching by the time it refreshes, so there the only effect is the exception reaching the caller.

I want the handling at the level of a single panel call, because that is the unit that can fail independently. One try block around the body of Start or RefreshData would keep the exception from escaping, but it would still skip every panel after the broken one. So I put the guarded call into two small helpers, TryInitPanel and TryRefreshPanel, and have Start, RefreshData and the four branches of OpenTaskPanel go through them. Both hand the exception to ReportPanelError, which keeps the wording in one place.

For the repeating refresh, the tempting fix is to call ResetRefreshLogic before RefreshData(false). I decide against it. While the refresh runs it still counts as pending, so an update broadcast raised from inside a panel's refresh is absorbed. Resetting first would let such a broadcast schedule another refresh, and a panel that does this every time would keep the window refreshing forever. I don't know that any panel does so, but the present order is safe against it. Since RefreshData no longer lets a panel's error out, the reset is reached anyway, and a comment there records why the order matters.

I also leave the order of activation and refresh in OpenTaskPanel alone. Moving every refresh to the end would fix the visibility trouble too, but a panel may depend on being active, or on being inactive in the case of MissionS, when its data is refreshed. Containing the error lets the remaining SetActive calls run without changing what a healthy panel experiences. A panel whose refresh failed is still shown, with whatever content it had reached.

The report has to be useful without a debugger. The panel field alone is not a good label, since reading a name from an unassigned panel would throw again inside the handler, so the callers pass the TaskType. The text says which panel failed, whether it was in Init, a refresh with effects or a refresh without effects, and then includes the exception itself, which carries its type, message and stack trace. The effects distinction is handy because opening a panel asks for effects and the deferred path does not. The panel is passed as the log context so that the editor can point at it.

There is a cost: RefreshData and OpenTaskPanel are public, and a caller that relied on catching a panel's exception no longer receives it. I think that is right for a window of this sort, as a caller can hardly do anything with it, but any such handler elsewhere still has to be checked for. The catch covers only the one panel call, so a fault in the window's own code, such as the SetActive calls at the top of Start, still surfaces as it does now.

A panel that failed in Init is not excluded from later refreshes. It will probably fail again and be reported again, once per trigger or opening. I considered remembering failed panels and skipping them, but a panel may have got far enough in Init to refresh properly, and skipping it would take away something that works today. Carrying on also means the guide step at the end of Start still ends when a panel is broken, which otherwise would leave the guide waiting on this window.

Tests should use a panel that throws on demand. One should fail the achievement Init and check that the daily and MissionS panels are initialised and that a later update broadcast still causes a refresh. Another should fail the grow refresh, let the interval pass, and check for exactly one error over several frames with the other three panels refreshed. A third should open the daily panel from the achievement one with a failing daily refresh, and check that only the daily panel is active. With healthy panels, the order of calls and the effect argument should match what happens now.

@@ -62,10 +62,12 @@
 		_growTaskPanel.gameObject.SetActive(false);
 		MissionSTaskPanel.gameObject.SetActive(false);
 		_dailyTaskPanel.gameObject.SetActive(true);
-		_growTaskPanel.Init();
-		_achievePanel.Init();
-		_dailyTaskPanel.Init();
-		MissionSTaskPanel.Init();
+		// A panel that fails here is reported and passed over, so the listeners below are always
+		// added and the guide step at the end of Start still ends.
+		TryInitPanel(_growTaskPanel, TaskType.GrowTask);
+		TryInitPanel(_achievePanel, TaskType.AchieveTask);
+		TryInitPanel(_dailyTaskPanel, TaskType.DailyTask);
+		TryInitPanel(MissionSTaskPanel, TaskType.MissionS);
 		BroadcastMsg.Instance.AddListener(MSG_TASK.UPDATE_TASK_DATA.ToString(), OnRefreshData);
 		BroadcastMsg.Instance.AddListener<int,TaskType>(MSG_TASK.REMOVE_TASK_DATA.ToString(), OnRemoveOneData);
 
@@ -111,7 +113,10 @@
             if (_refreshIntervalTiming >= _refreshIntervalTime)
             {
                 RefreshData(false);
-                // The reset makes each trigger produce exactly one refresh.
+                // The reset makes each trigger produce exactly one refresh. It is reached even when
+                // a panel fails, because RefreshData reports a panel's error and does not throw it.
+                // It stays after the refresh so that an update broadcast raised by a panel while it
+                // refreshes is still ignored as part of the pending one.
                 ResetRefreshLogic();
             }
         }
@@ -127,10 +132,51 @@
     public void RefreshData(bool effect = true)
 	{
 		// The deferred path passes false; the Open methods refresh their single panel with true.
-		_dailyTaskPanel.RefreshData(effect);
-		_growTaskPanel.RefreshData(effect);
-        _achievePanel.RefreshData(effect);
-		MissionSTaskPanel.RefreshData(effect);
+		TryRefreshPanel(_dailyTaskPanel, TaskType.DailyTask, effect);
+		TryRefreshPanel(_growTaskPanel, TaskType.GrowTask, effect);
+		TryRefreshPanel(_achievePanel, TaskType.AchieveTask, effect);
+		TryRefreshPanel(MissionSTaskPanel, TaskType.MissionS, effect);
+	}
+
+	/// <summary>
+	/// Initialises one panel. An error is reported and not rethrown, so the other panels and the
+	/// rest of Start still run.
+	/// </summary>
+	private void TryInitPanel(TaskPanel panel, TaskType taskType)
+	{
+		try
+		{
+			panel.Init();
+		}
+		catch (System.Exception e)
+		{
+			ReportPanelError(panel, taskType, "Init", e);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes one panel. An error is reported and not rethrown, so the other panels are still
+	/// refreshed, shown or hidden as usual.
+	/// </summary>
+	private void TryRefreshPanel(TaskPanel panel, TaskType taskType, bool effect)
+	{
+		try
+		{
+			panel.RefreshData(effect);
+		}
+		catch (System.Exception e)
+		{
+			ReportPanelError(panel, taskType, effect ? "refresh with effects" : "refresh without effects", e);
+		}
+	}
+
+	/// <summary>
+	/// The panel is named by its task type, because the panel reference itself may be unassigned.
+	/// </summary>
+	private void ReportPanelError(TaskPanel panel, TaskType taskType, string action, System.Exception e)
+	{
+		Debug.LogError("WinTaskPanel: " + taskType + " panel failed during " + action
+			+ ", the other panels carry on. " + e, panel);
 	}
 	
 	/// <summary>
@@ -173,7 +219,7 @@
 		if(_curTaskType == TaskType.DailyTask)
 		{
 			_dailyTaskPanel.gameObject.SetActive(true);
-			_dailyTaskPanel.RefreshData(true);
+			TryRefreshPanel(_dailyTaskPanel, TaskType.DailyTask, true);
 			_growTaskPanel.gameObject.SetActive(false);
 			MissionSTaskPanel.gameObject.SetActive(false);
 		    _achievePanel.gameObject.SetActive(false);
@@ -182,7 +228,7 @@
 		{
 			_dailyTaskPanel.gameObject.SetActive(false);
 			_growTaskPanel.gameObject.SetActive(true);
-			_growTaskPanel.RefreshData(true);
+			TryRefreshPanel(_growTaskPanel, TaskType.GrowTask, true);
 			MissionSTaskPanel.gameObject.SetActive(false);
 		    _achievePanel.gameObject.SetActive(false);
 		}
@@ -192,13 +238,13 @@
             _growTaskPanel.gameObject.SetActive(false);
             _achievePanel.gameObject.SetActive(true);
             MissionSTaskPanel.gameObject.SetActive(false);
-            _achievePanel.RefreshData(true); 
+            TryRefreshPanel(_achievePanel, TaskType.AchieveTask, true);
         }
 		else if(_curTaskType == TaskType.MissionS)
 		{
 			_dailyTaskPanel.gameObject.SetActive(false);
 			_growTaskPanel.gameObject.SetActive(false);
-			MissionSTaskPanel.RefreshData(true);
+			TryRefreshPanel(MissionSTaskPanel, TaskType.MissionS, true);
 			MissionSTaskPanel.gameObject.SetActive(true);
 		    _achievePanel.gameObject.SetActive(false);
 		}
